The AR page tests open content in one shared layout, but only the business card test checks that Back closes it. The poster test presses Back and moves on unchecked, and the logo-marker, geo and offline tests stop while the content is open. The reuse rule is tested in one direction only, card after poster, so a social bar left on a poster would go unnoticed. The tests should check closing on every AR route, a poster opened after either kind of card marker, and a place reopened online and offline. No existing check may be weakened.

The content of a found marker or a clicked place opens in one layout, which the tests recognise by the name ProfileContentLayout. Opening it is covered on every route here. Closing it is not. The business card test presses Back and asserts that the name is gone from the screen, and that is the only place among these tests where the result of closing is looked at.

The poster case is the most awkward one. It opens the poster, waits for the layout, calls phone.Back() and goes straight to MarkerInView(BusinessCard). If Back did nothing, the test would carry on with the poster's layout still up. Whether it then failed would depend on how the card replaces the poster, and a failure would probably point at the card and not at the Back that did not work.

The logo-marker test, the geo test and the offline test end on a text check with the content still open. Suppose Back on a geo place left the layout on the screen. Today the geo test gets true from GeoElementClicked(46.1712f, 9.8581f), sees ProfileContentLayout, finds the place's name and passes, because it never presses Back at all.

The second gap is the direction of the reuse rule. Its comment says that a business card shown after a poster, which has no social links, keeps its social bar and its rows. A reused layout can go wrong both ways: something hidden for the poster can stay hidden for the card, or something shown for the card can stay shown for the poster. Only the first is pinned.

For the closing I want one helper, CloseContent, that takes the name of the AR page expected underneath. It first asserts that ProfileContentLayout is on the screen, then presses Back, asserts that the name is gone, and waits for the given page. The first assertion matters because a check for absence is worth little if the layout was never there; without it, a call made too early could pass for the wrong reason.

I keep the check after Back immediate, as the business card test has it now, and do not turn it into a wait. Polling for up to five seconds would accept a layout that lingers, and that would loosen an existing check. The wait for the page underneath comes on top of it. In the business card test the two further Back presses and the wait for HomePage stay as they are, so that path is only checked more closely.

Simply repeating the Back and absence lines in each test would also work, but the page underneath differs between RenderingPage and GeoPage, and the precondition would be easy to forget in one copy. A helper with the page as its argument keeps the tests short and makes the failing step obvious. It has to be an instance method because it uses _fixture.

Opening the poster is now needed twice, so it gets its own helper, OpenPoster, with the same marker id and the same discoverMoreButton as before. It also asserts that `<LinkedIn>` is absent. That gives the existing card-after-poster test a firmer footing: it now proves that the poster really shows no such link before the card is asked to show it. I let the phone go idle before this check, since an absence read while the layout is still filling could mislead in either direction.

The new reuse case runs the other way. It finds the business card, waits until `<LinkedIn>` appears, closes the content and opens the poster. Take a layout that never hides its bar again once it has been shown: card then poster leaves `<LinkedIn>` on the poster's screen. None of the sequences in the present cases reaches that state, so they pass; under the new case the assertion in OpenPoster fails on exactly that text.

I run that case for both marker kinds, with MarkerInView(BusinessCard) and with MarkerInView(BusinessCard, 1). The comment on the logo marker says its content comes from the pattern code and not from the find itself, so the two may fill the layout by different paths. Both open through fab2 today, which lets one body serve both with a single flag.

For the geo page a place that closes should also be clickable again. OpenPlace does the click, the wait for the layout and the check of the name, all with the values the geo test already uses. The geo test then closes with CloseContent, and a separate case closes, reopens and closes once more. I keep that apart from the basic test, so that a failure to reopen is not confused with a failure to show places at all.

The reopening case takes an offline flag. The first opening is always online, because the offline rule speaks of places that an earlier search stored. The network variable is set only afterwards, to "None" or to null, and the finally block resets it to null whatever happens, just as the offline test does. In the online run, setting null is the same value that the reset uses, so it should have no effect.

Two assumptions still have to be checked by running the tests. One is that the screen text leaves out a hidden social bar; the comment about the poster having no social links suggests this, but the absence check depends on it. The other is that a place's content opens while the network is still off. The existing offline test clicks offline but waits for the layout after the network is restored, so the reopening case asks for slightly more. If that fails, it is probably a real gap in the offline rule and worth knowing.

What these cases pin down is narrow: Back removes the content and returns to the page it was opened from, a poster carries nothing of the social bar over from a card, and a closed place can be opened again with or without a network. I do not compare whole screens, since that would tie the tests to details with no bearing on these rules. No text check goes away; the geo test's checks move into OpenPlace with the same coordinates, timeout and name.

@@ -40,6 +40,33 @@
             return visible;
         }
 
+        /// <summary>Back on an opened content: its layout closes and the AR page under it shows again.</summary>
+        void CloseContent(Phone phone, string page)
+        {
+            Assert.Contains("ProfileContentLayout", phone.Screen());
+            phone.Back();
+            Assert.DoesNotContain("ProfileContentLayout", phone.Screen());
+            _fixture.WaitForPage(page, 5000);
+        }
+
+        /// <summary>The poster found by the recognizer and opened; it has no social links, so no social bar.</summary>
+        void OpenPoster(Phone phone)
+        {
+            Assert.True(phone.MarkerInView("5cd2a7e0c1f40001"));
+            TapView(phone, CalleRel.Droid.Resource.Id.discoverMoreButton);
+            _fixture.WaitForPage("ProfileContentLayout", 5000);
+            phone.WaitIdle();
+            Assert.DoesNotContain("<LinkedIn>", phone.Screen());
+        }
+
+        /// <summary>A click on the geo element of a place near the tests' location; its content opens.</summary>
+        void OpenPlace(Phone phone)
+        {
+            Assert.True(phone.GeoElementClicked(46.1712f, 9.8581f));
+            _fixture.WaitForPage("ProfileContentLayout", 5000);
+            Assert.Contains("Chiesa di San Pietro", phone.Screen());
+        }
+
         /// <summary>Side menu, AR row; the tutorial is turned off on the way, as the user does.</summary>
         Phone OpenRenderingPage()
         {
@@ -71,8 +98,7 @@
             _fixture.WaitForPage("ProfileContentLayout", 5000);
             Assert.Contains("Anna Rossi", phone.Screen());
 
-            phone.Back();
-            Assert.DoesNotContain("ProfileContentLayout", phone.Screen());
+            CloseContent(phone, "RenderingPage");
             phone.Back();
             phone.Back();
             _fixture.WaitForPage("HomePage", 5000);
@@ -90,6 +116,7 @@
             TapView(phone, CalleRel.Droid.Resource.Id.fab2);
             _fixture.WaitForPage("ProfileContentLayout", 5000);
             Assert.Contains("Anna Rossi", phone.Screen());
+            CloseContent(phone, "RenderingPage");
         }
 
         // Rule: the content layout is reused; a business card shown after a poster (no social
@@ -98,10 +125,8 @@
         public void BusinessCardAfterAPosterKeepsItsRows()
         {
             var phone = OpenRenderingPage();
-            Assert.True(phone.MarkerInView("5cd2a7e0c1f40001"));
-            TapView(phone, CalleRel.Droid.Resource.Id.discoverMoreButton);
-            _fixture.WaitForPage("ProfileContentLayout", 5000);
-            phone.Back();
+            OpenPoster(phone);
+            CloseContent(phone, "RenderingPage");
 
             Assert.True(phone.MarkerInView(BusinessCard));
             TapView(phone, CalleRel.Droid.Resource.Id.fab2);
@@ -111,18 +136,57 @@
             Assert.Contains("anna.rossi@museum-content.example", screen);
         }
 
+        // Rule: the same reuse the other way round; a poster shown after a business card, found
+        // by itself or by its AR logo, has no social bar left over from the card.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PosterAfterABusinessCardDropsTheSocialBar(bool arLogo)
+        {
+            var phone = OpenRenderingPage();
+            Assert.True(arLogo ? phone.MarkerInView(BusinessCard, 1) : phone.MarkerInView(BusinessCard));
+            TapView(phone, CalleRel.Droid.Resource.Id.fab2);
+            Assert.True(phone.WaitFor(s => s.Contains("<LinkedIn>"), 5000));
+            CloseContent(phone, "RenderingPage");
+
+            OpenPoster(phone);
+            CloseContent(phone, "RenderingPage");
+        }
+
         // Job 16: the device's location gets the places near it as geo elements; a click on one
-        // opens its content.
+        // opens its content; Back closes it and shows the geo page again.
         [Fact]
         public void GeoPageShowsNearPlacesAndAClickOpensOne()
         {
             var phone = OpenGeoPage();
 
             Assert.True(phone.LocationChanged(46.1700f, 9.8570f));
-            Assert.True(phone.GeoElementClicked(46.1712f, 9.8581f));
-
-            _fixture.WaitForPage("ProfileContentLayout", 5000);
-            Assert.Contains("Chiesa di San Pietro", phone.Screen());
+            OpenPlace(phone);
+            CloseContent(phone, "GeoPage");
+        }
+
+        // Rule: closing a place's content leaves the places on the geo page, with the network and
+        // without it; a click on the same place opens its content again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosedPlaceOpensAgain(bool offline)
+        {
+            var phone = OpenGeoPage();
+            Assert.True(phone.LocationChanged(46.1700f, 9.8570f));
+            OpenPlace(phone);
+
+            System.Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.NetworkAccessVariable, offline ? "None" : null);
+            try
+            {
+                CloseContent(phone, "GeoPage");
+                OpenPlace(phone);
+                CloseContent(phone, "GeoPage");
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.NetworkAccessVariable, null);
+            }
         }
 
         // Rule: offline, the places that an earlier search stored are searched near the device's
@@ -146,6 +210,7 @@
 
             _fixture.WaitForPage("ProfileContentLayout", 5000);
             Assert.Contains("Chiesa di San Pietro", phone.Screen());
+            CloseContent(phone, "GeoPage");
         }
 
         // Job 7, AR step: the game stop's discover page loads its model and starts the discover
